The connected-audio phase facade offers several setup steps in two versions, an ordinary one and one for users who come in from settings. Today a flow has to know which entry point it serves and name the right method for every such step, so a flow shared by both entry points must repeat that choice for each one. I want to be able to state once, when the facade is created, that it serves settings, and have the ordinary methods then return the settings versions. Without that, everything must behave as it does now.

The facade has one method per phase, and for seven steps it has two: update, speaker position, colour picker, remote product setup, wireless power link, stereo pair and remote control setup each come with a plain method and one whose name contains FromSettings. The plain one always builds the ordinary class. Nothing in the object can express that the whole flow was opened from settings, so that knowledge has to sit in whoever calls it.

That is workable while each flow belongs to exactly one entry point. I know the program has such flows: one flow definition maps its address phase to ColorPickerPhase, while a separate settings flow maps ColorPickerFromSettings to ColorPickerFromSettingsPhase. A flow that should serve both entries, though, needs a conditional at every paired step, and forgetting one silently gives a settings user the first-time phase. Nothing fails at compile time, because all of these methods return IProductSetupPhase.

The fix is to let the facade carry the answer. I add a boolean OpenedFromSettings property with an init accessor, and each of the seven plain methods consults it. When it is true the method returns what its FromSettings counterpart returns; when it is false it constructs the same class with the same arguments as before.

I considered giving each plain method a parameter that states the entry point. That only moves the conditional around, since the caller still passes the answer at every step. Such overloads would also be out of reach for code that holds the object as IConnectedAudioPhases until that interface declares them. A property set at construction keeps the existing signatures, so code written against the interface benefits without being touched.

A third constructor parameter is the other obvious candidate. The class takes exactly two services, and it is probably created by a dependency injection container. A bare boolean among the constructor arguments is something containers treat differently, even with a default value. An init property leaves the constructor alone: existing construction gets false, and a settings registration can use an object initializer. Init rather than set also matters, because a facade whose answer could flip halfway through building a flow would hand out a mixture of the two versions.

Take ColorPickerPhase as an example. At present it returns a ColorPickerPhase object whatever the context. With the new property left at false it still returns a new ColorPickerPhase built from the task factory and the navigation service. With OpenedFromSettings set to true the same call returns a new ColorPickerFromSettingsPhase, exactly as calling ColorPickerFromSettingsPhase directly does.

Update is the slightly uneven pair. ConnectedAudioUpdatePhase takes both services, whereas ConnectedAudioUpdateFromSettingsPhase takes only the task factory. So UpdatePhase on a settings facade yields an object that never receives the navigation service. That is right, because it is how the settings version is already built, and delegating to UpdateFromSettingsPhase means I do not have to restate that difference in a second place.

Delegation is useful for the stereo pair as well. The existing comment says that StereoPairFromSettingsPhase builds a class with a different naming pattern, so guessing the class from the method name would be a mistake. By calling the method instead of repeating a constructor, StereoPairPhase follows whatever the settings method builds, now and later. The same holds for remote product setup, where the ordinary class is SetRemoteProductPhase and the settings class starts with SetupRemote.

The FromSettings methods themselves do not look at the property. Someone who calls one by name has already made the choice, and the existing settings flow for the colour picker depends on getting that phase from a default facade. Methods that have no FromSettings counterpart also ignore the property, so setting it on a facade never makes a step unavailable. Each call still creates a fresh phase, in both branches.

One thing remains for whoever adopts the option. Flow definitions store phases under ProductSetupPhaseTypes keys, and the colour picker has a settings key of its own. If a settings phase reports its own type and something compares it with the key, a shared flow would have to choose its key accordingly. I have to check that before switching any flow over. It does not affect this class, since the default keeps present flows on their present phases.

Several comments need attention. The header says the class keeps no state beyond its two fields, which stops being accurate once there is an option, so it now names the property and says that it is fixed after construction. The remarks on the update, remote product, power link and stereo pair methods describe which class each method builds, and they gain the settings case. The speaker position, colour picker and remote control methods had no remarks, so I give them short ones, because their names no longer tell the entire story.

Tests should pin both modes for all seven pairs. With a facade built from the two services alone, each plain method must return its ordinary class, for instance ConnectedAudioUpdatePhase from UpdatePhase. With OpenedFromSettings true, the runtime type from each plain method must equal the runtime type from its FromSettings method, and two calls must return two different instances. A further case should check that ColorPickerFromSettingsPhase gives the settings class in both modes. Comparing types pair by pair would catch a plain method wired to the wrong counterpart, which is the likeliest slip here because the compiler accepts any IProductSetupPhase.

@@ -3,8 +3,11 @@
  * two injected services and returning it as IProductSetupPhase. The navigation service and task
  * factory are captured once from the primary constructor and shared by every phase this class
  * creates. Because every method uses new, each call yields a separate phase with its own
- * components. Beyond the two fields, this class keeps no state between calls. Several method names
- * differ from the class they build, so trace a flow by the constructed type.
+ * components. Beyond the two fields and the OpenedFromSettings option, which is fixed once the
+ * object is built, this class keeps no state between calls. With that option set, each plain method
+ * that has a FromSettings counterpart returns the counterpart's phase instead of its own. Several
+ * method names differ from the class they build, so trace a flow by the option and the constructed
+ * type.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Interfaces.ProductSetup.Phases;
@@ -33,6 +36,18 @@
     private readonly ISetupTaskFactory  _setupTaskFactory  = setupTaskFactory;
 
     /// <summary>
+    /// States that the flows built from this facade are opened from settings. When true, every plain
+    /// method that has a FromSettings counterpart returns the phase of that counterpart, so a flow
+    /// shared by both entry points can call the plain methods throughout.
+    /// </summary>
+    /// <remarks>
+    /// False unless set in an object initializer, and then the plain methods build their ordinary
+    /// phases. The FromSettings methods build the settings phase whatever the value, and methods
+    /// without such a counterpart ignore it.
+    /// </remarks>
+    public bool OpenedFromSettings { get; init; }
+
+    /// <summary>
     /// Built from the task factory alone, like UpdateFromSettingsPhase, SettingsDonePhase,
     /// CreateProductPhase, CheckRelationshipPhase, FindByIpPhase, both configure phases and
     /// MozartUpdatePhase. These nine are the only phases here that get no navigation service.
@@ -48,8 +63,12 @@
     /// <summary>
     /// UpdatePhase builds ConnectedAudioUpdatePhase and UpdateFromSettingsPhase builds
     /// ConnectedAudioUpdateFromSettingsPhase, so these method names drop the ConnectedAudio prefix.
-    /// </summary>
-    public IProductSetupPhase UpdatePhase()                                       => new ConnectedAudioUpdatePhase(_setupTaskFactory,       _navigationService);
+    /// When OpenedFromSettings is true, UpdatePhase returns the from-settings phase as well, which
+    /// gets no navigation service.
+    /// </summary>
+    public IProductSetupPhase UpdatePhase()                                       => OpenedFromSettings
+        ? UpdateFromSettingsPhase()
+        : new ConnectedAudioUpdatePhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase UpdateFromSettingsPhase()                           => new ConnectedAudioUpdateFromSettingsPhase(_setupTaskFactory);
     public IProductSetupPhase SettingsDonePhase()                                 => new SettingsDonePhase(_setupTaskFactory);
     /// <summary>
@@ -62,14 +81,26 @@
     /// carries.
     /// </summary>
     public IProductSetupPhase SpatialInteractionsPhase()                          => new SpatialInteractionsSetupPhase(_setupTaskFactory,   _navigationService);
-    public IProductSetupPhase SpeakerPositionPhase()                              => new SpeakerPositionPhase(_setupTaskFactory,            _navigationService);
+    /// <summary>
+    /// Builds the class of its own name, or the phase of SpeakerPositionFromSettingsPhase when
+    /// OpenedFromSettings is true.
+    /// </summary>
+    public IProductSetupPhase SpeakerPositionPhase()                              => OpenedFromSettings
+        ? SpeakerPositionFromSettingsPhase()
+        : new SpeakerPositionPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase SpeakerPositionFromSettingsPhase()                  => new SpeakerPositionFromSettingsPhase(_setupTaskFactory,_navigationService);
     public IProductSetupPhase CreateProductPhase()                                => new ConnectedAudioCreateProductPhase(_setupTaskFactory);
     public IProductSetupPhase CheckRelationshipPhase()                            => new CheckRelationshipPhase(_setupTaskFactory);
     public IProductSetupPhase HardwareSetupPhase()                                => new HardwareSetupPhase(_setupTaskFactory,              _navigationService);
     public IProductSetupPhase DiscoverTypePhase()                                 => new DiscoverTypePhase(_setupTaskFactory,               _navigationService);
     public IProductSetupPhase SoundDirectionPhase()                               => new SoundDirectionPhase(_setupTaskFactory,             _navigationService);
-    public IProductSetupPhase ColorPickerPhase()                                  => new ColorPickerPhase(_setupTaskFactory,                _navigationService);
+    /// <summary>
+    /// Builds the class of its own name, or the phase of ColorPickerFromSettingsPhase when
+    /// OpenedFromSettings is true.
+    /// </summary>
+    public IProductSetupPhase ColorPickerPhase()                                  => OpenedFromSettings
+        ? ColorPickerFromSettingsPhase()
+        : new ColorPickerPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase ColorPickerFromSettingsPhase()                      => new ColorPickerFromSettingsPhase(_setupTaskFactory,    _navigationService);
     /// <summary>
     /// GoogleHomeCompletedPhase builds DirectedFromGooglePhase, whereas the V22 variant on the next
@@ -92,23 +123,31 @@
     public IProductSetupPhase StageSoundBarInitializePhase()                      => new StageSoundBarInitializePhase(_setupTaskFactory,    _navigationService);
     /// <summary>
     /// SetupRemoteProductPhase builds SetRemoteProductPhase, while its from-settings variant builds
-    /// SetupRemoteProductFromSettingsPhase. The two class names do not share a stem.
-    /// </summary>
-    public IProductSetupPhase SetupRemoteProductPhase()                           => new SetRemoteProductPhase(_setupTaskFactory,           _navigationService);
+    /// SetupRemoteProductFromSettingsPhase. The two class names do not share a stem. When
+    /// OpenedFromSettings is true, both methods return the from-settings class.
+    /// </summary>
+    public IProductSetupPhase SetupRemoteProductPhase()                           => OpenedFromSettings
+        ? SetupRemoteProductFromSettingsPhase()
+        : new SetRemoteProductPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase ChooseLanguageFromSettingsPhase()                   => new ChooseLanguageFromSettingsPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase SetupRemoteProductFromSettingsPhase()               => new SetupRemoteProductFromSettingsPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase SetupInitializeV22Phase()                           => new SetupInitializeV22Phase(_setupTaskFactory,         _navigationService);
     /// <summary>
     /// WirelessPowerLinkPhase and its from-settings counterpart are distinct classes, each created
-    /// fresh per call.
-    /// </summary>
-    public IProductSetupPhase WirelessPowerLinkPhase()                            => new WirelessPowerLinkPhase(_setupTaskFactory,          _navigationService);
+    /// fresh per call. When OpenedFromSettings is true, this method returns the counterpart.
+    /// </summary>
+    public IProductSetupPhase WirelessPowerLinkPhase()                            => OpenedFromSettings
+        ? WirelessPowerLinkFromSettingsPhase()
+        : new WirelessPowerLinkPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase WirelessPowerLinkFromSettingsPhase()                => new WirelessPowerLinkFromSettingsPhase(_setupTaskFactory, _navigationService);
     /// <summary>
-    /// The non-settings stereo pair flow. The settings flow is StereoPairFromSettingsPhase further
-    /// down, which builds the Mozart-named class.
-    /// </summary>
-    public IProductSetupPhase StereoPairPhase()                                   => new StereoPairPhase(_setupTaskFactory,                 _navigationService);
+    /// The non-settings stereo pair flow, unless OpenedFromSettings is true. The settings flow is
+    /// StereoPairFromSettingsPhase further down, which builds the Mozart-named class and is what
+    /// this method returns in that case.
+    /// </summary>
+    public IProductSetupPhase StereoPairPhase()                                   => OpenedFromSettings
+        ? StereoPairFromSettingsPhase()
+        : new StereoPairPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase MozartSoundSystemSetupInitializePhase()             => new MozartSoundSystemSetupInitializePhase(_setupTaskFactory, _navigationService);
     /// <summary>
     /// The interface member is spelled DRATEDEX2 while the class is Dratedex2FinalizePhase.
@@ -138,7 +177,13 @@
     public IProductSetupPhase ListeningPositionRoomCompensation()                 => new ListeningPositionRoomCompensationPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase StandCalibrationSetupPhase()                        => new StandCalibrationSetupPhase(_setupTaskFactory,          _navigationService);
     public IProductSetupPhase StandRotationCalibrationSetupPhase()                => new StandRotationCalibrationSetupPhase(_setupTaskFactory,  _navigationService);
-    public IProductSetupPhase RemoteControlSetupPhase()                           => new RemoteControlSetupPhase(_setupTaskFactory,             _navigationService);
+    /// <summary>
+    /// Builds the class of its own name, or the phase of RemoteControlSetupFromSettingsPhase when
+    /// OpenedFromSettings is true.
+    /// </summary>
+    public IProductSetupPhase RemoteControlSetupPhase()                           => OpenedFromSettings
+        ? RemoteControlSetupFromSettingsPhase()
+        : new RemoteControlSetupPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase RemoteControlSetupFromSettingsPhase()               => new RemoteControlSetupFromSettingsPhase(_setupTaskFactory, _navigationService);
     public IProductSetupPhase TvScreenSetupPhase()                                => new TvScreenSetupPhase(_setupTaskFactory,                  _navigationService);
     /// <summary>
